A schedule on an NSH connection covers only one write, so sending commands at a steady rate means setting a new time before each one, and any write that misses it goes out immediately. Let callers ask for evenly spaced scheduled writes; without that request, behaviour stays as it is.

When a schedule is pending, `Write` encodes the data with `m_nshSchedule` and then puts the field back to `DateTimeOffset.MinValue`, so the next write is immediate unless `SetSchedule` is called again. That suits a single command. For a steady sequence, the caller has to work out each time and set it before every write, and forgetting once gives a command that runs at once instead of in its slot.

I add a `ScheduleInterval` property and let `Write` move the schedule forward by that amount instead of clearing it. The step is added to the scheduled time, not to the current time, so jitter on the PC does not build up across the sequence. Another parameter on `SetSchedule` is the obvious alternative, but that method probably implements an interface member, and changing its signature would break that. `SerialStream` goes through `base.Write(ref data)`, so it picks up the new behaviour without changes of its own.

Take a schedule of 12:00:00.000 and three writes. Today the first is encoded for 12:00:00.000 and the other two are immediate. With an interval of 100 ms they are encoded for 12:00:00.000, 12:00:00.100 and 12:00:00.200. With the default of `TimeSpan.Zero`, the result is the same as today, and a negative interval is treated like zero, so time never steps backwards.

Every scheduled write takes one slot, whoever sends it, and a caller that falls behind gets slots that are already past; it has to call `SetSchedule` again to restart the sequence. Passing `DateTimeOffset.MinValue` to `SetSchedule` ends the sequence at once, whereas setting the interval back to zero still leaves one booked write. The property comment should say how to stop. A test should pin the seconds and nanosecond words of consecutive writes with an interval that crosses a second boundary, the single-use behaviour at zero and below, and the immediate encoding after a stop.

@@ -268,9 +268,13 @@
             else
             {
                 data = NshEncodeSchedule(m_nshSchedule, data).ToArray();
-                // A schedule applies to one write only; the next write is immediate unless
+                // A positive interval books the next write one step after this one. Otherwise a
+                // schedule applies to one write only; the next write is immediate unless
                 // SetSchedule is called again.
-                m_nshSchedule = DateTimeOffset.MinValue;
+                if (ScheduleInterval > TimeSpan.Zero)
+                    m_nshSchedule += ScheduleInterval;
+                else
+                    m_nshSchedule = DateTimeOffset.MinValue;
             }
         }
 
@@ -769,7 +773,16 @@
         }
 
         /// <summary>
-        /// set the schedule for the next message at some point in the future
+        /// time between scheduled messages: once SetSchedule has given the first time, each
+        /// further write is scheduled one interval after the previous one.
+        /// Zero or negative = a schedule applies to a single write.
+        /// Call SetSchedule with DateTimeOffset.MinValue to stop a running sequence
+        /// </summary>
+        public TimeSpan ScheduleInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// set the schedule for the next message at some point in the future,
+        /// this is also the start of the sequence when ScheduleInterval is used
         /// </summary>
         /// <param name="schedule"></param>
         public void SetSchedule(DateTimeOffset schedule)
